In `WebSvcErrors`, a derived class can override `GetSeverity` to read its service's codes differently, but the severity name, the success and failure checks and the trace event type ignore that override. Each of them decodes the error code again, so one object can give contradictory answers about one code. All of these answers should follow the severity that `GetSeverity` reports. A derived class should also be able to change which severities count as failures, or which trace level a severity gets, without decoding codes itself. Classes that override none of this must keep today's results.

`WebSvcErrors` answers several questions about one integer: its severity, the display name of that severity, whether it means success or failure, and which trace event type fits it. All of these members are virtual, so the class clearly expects derived classes to adjust them. The trouble is that the members do not depend on each other. `GetSeverity`, `GetSeverityName`, `IsSucceeded`, `IsFailed` and `GetTraceEventType` each contain their own `errorId >> 30` followed by a mask.

As long as nobody overrides anything, the five copies agree, because they apply the same arithmetic. `GetSeverity` and `GetSeverityName` mask with 3, and so does the switch in `GetTraceEventType`. The two outcome checks mask with 2, which keeps only the higher of the same two bits. The agreement ends as soon as a derived class overrides `GetSeverity`, since the other four never call it.

A concrete case shows the effect. For 0x80040001 the signed shift gives -2, and masking with 3 gives severity 2. Suppose a derived class overrides `GetSeverity` so that this code has severity 1, because its service uses the code as a notice. Under the present lines `GetSeverity` returns 1, but `GetSeverityName` still returns the name of severity 2, `IsSucceeded` returns false, `IsFailed` returns true and `GetTraceEventType` returns `TraceEventType.Warning`. To get a consistent object, the author has to override all five members and repeat the same decision in each.

I want `GetSeverity` to be the only place that turns a code into a severity, with everything else working from its result. In the same example, `GetSeverityName` then asks for the name of severity 1, `IsSucceeded` returns true, `IsFailed` returns false and the trace event type is `TraceEventType.Information`. A single override is enough, and the answers can no longer disagree about how the code was read.

A smaller option is a private helper that does the shift and mask for all five members. It would remove the repetition, but the four dependent members would still bypass an overridden `GetSeverity`, so the contradiction would remain. The call has to go through the virtual member itself. The shift and the mask then belong only in the base implementation of `GetSeverity`, where I give them names as constants.

There are two further decisions mixed into the present arithmetic: which severities are failures, and which trace level belongs to a severity. Both are really questions about a severity and not about a raw code. I move them into two protected virtual members, `IsFailureSeverity` and `GetTraceEventTypeBySeverity`, which take a `WebSvcErrorSeverity`. A derived class that wants severity 1 traced differently can then say so without touching any bits. Keeping them protected means that ordinary callers see the same public members as before.

It is tempting to write `IsSucceeded` as the negation of `IsFailed`. I avoid that because both are virtual: a derived class may already implement `IsFailed` by negating the base `IsSucceeded`, and the two would then call each other without end. Letting both ask `IsFailureSeverity` keeps them opposite by default and leaves each one free of the other.

A similar loop is possible around `GetSeverity`. An override that calls `IsFailed` or `GetTraceEventType` to reach its decision works today, but would recurse once those members depend on `GetSeverity`. I state in the documentation of `GetSeverity` that an override must not call the members that depend on it. `WtWebSvcErrors` derives from this class and supplies `GetFacilityName`; whether it or any other derived class also overrides `GetSeverity` still has to be checked, both for this loop and because such an override now reaches further.

For a class without such overrides the results stay the same. Masking with 3 and then with 2 gives the same value as masking with 2 directly, so 0x80040001 is still severity 2 and a failure. 0xC0040001 shifts to -1, which gives severity 3, and the failure bit is set there too. 0x40040001 gives severity 1, where the failure bit is clear, so it still succeeds. Every negative code therefore still fails under the base reading, and every other code still succeeds.

The severity passed to the new members is the enum, while the present switch and masks work on integers. I cast it to `int` and keep the numeric cases, because the mapping is already expressed in those numbers. An override could return a value outside 0 to 3, since C# allows any number in an enum. I do not add a check for that; the documentation asks for one of the four severities, and the base implementation can only produce those because of its mask.

Some comments must move along with the logic. The remark that bit 31 decides the outcome is true for the base reading, but would be wrong on `IsSucceeded` once the severity can come from an override, so that explanation goes to `IsFailureSeverity` in terms of severities. The note on `IsFailed` about the masked value being 0 or 2 has to go for the same reason. The class documentation should also say that `GetSeverity` is the member to override, because that is the part a derived class author needs to know.

Tests should first pin the unchanged behaviour with one code for each severity, checking all five members together. Then a small derived test class should override only `GetSeverity`, and the test should assert that the name, both outcome checks and the trace event type follow it. Two more cases are worthwhile: overriding only `IsFailureSeverity` must flip `IsSucceeded` and `IsFailed` together, and overriding only `GetTraceEventTypeBySeverity` must leave both outcome checks alone.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Special base class to handle webservice client exceptions
   /// </summary>
+  /// <remarks>
+  /// <see cref="GetSeverity"/> is the only member that reads the severity from an error code. The
+  /// severity name, the outcome checks and the trace event type all follow its result, so a derived
+  /// class with its own reading of the codes has to override that member alone.
+  /// </remarks>
   public abstract class WebSvcErrors
   {
     #region Fields
@@ -14,6 +19,21 @@
     /// Internal OPC Engine for errors control and manipulations
     /// </summary>
     private readonly OPCErrors m_OpcErrors = new OPCErrors();
+
+    /// <summary>
+    /// Position of the lower severity bit in the full error code
+    /// </summary>
+    private const int SeverityShift = 30;
+
+    /// <summary>
+    /// Mask of the two severity bits after the shift
+    /// </summary>
+    private const int SeverityMask = 3;
+
+    /// <summary>
+    /// Bit that is set in the failure severities 2 and 3
+    /// </summary>
+    private const int FailureSeverityBit = 2;
     #endregion
 
     #region Helpers
@@ -41,11 +61,15 @@
     /// </summary>
     /// <param name="errorId">Id of operation status</param>
     /// <returns>The severity of <paramref name="errorId"/></returns>
+    /// <remarks>
+    /// An override must return one of the four severities 0..3. It must not call the severity name,
+    /// outcome or trace event type members for the same code, because they call this member.
+    /// </remarks>
     public virtual WebSvcErrorSeverity GetSeverity(int errorId)
     {
       // The top two bits of the code hold the severity: the shift brings them down and the mask
       // keeps 0..3. Example: 0x80040001 gives 2, 0xC0040001 gives 3.
-      return (WebSvcErrorSeverity)((errorId >> 30) & 3);
+      return (WebSvcErrorSeverity)((errorId >> SeverityShift) & SeverityMask);
     }
 
     /// <summary>
@@ -55,7 +79,7 @@
     /// <returns>The severity name of <paramref name="errorId"/></returns>
     public virtual string GetSeverityName(int errorId)
     {
-      return TypeUtilities.GetEnumValueDisplayName((WebSvcErrorSeverity)((errorId >> 30) & 3), typeof(WebSvcErrorSeverity));
+      return TypeUtilities.GetEnumValueDisplayName(GetSeverity(errorId), typeof(WebSvcErrorSeverity));
     }
 
     /// <summary>
@@ -65,9 +89,7 @@
     /// <returns><b>true</b> if <paramref name="errorId"/> is not a failure code.</returns>
     public virtual bool IsSucceeded(int errorId)
     {
-      // Only the higher of the two severity bits (bit 31) decides the outcome, so severities 0 and
-      // 1 succeed and every negative code fails.
-      return ((errorId >> 30) & 2) == 0;
+      return !IsFailureSeverity(GetSeverity(errorId));
     }
 
     /// <summary>
@@ -77,8 +99,8 @@
     /// <returns><b>true</b> if <paramref name="errorId"/> is a failure code.</returns>
     public virtual bool IsFailed(int errorId)
     {
-      // The masked value is either 0 or 2, so this is always the exact opposite of IsSucceeded.
-      return ((errorId >> 30) & 2) > 0;
+      // IsSucceeded negates the same check, so the two are opposite unless one is overridden.
+      return IsFailureSeverity(GetSeverity(errorId));
     }
 
     /// <summary>
@@ -88,9 +110,30 @@
     /// <returns>The trace event type matching the severity of <paramref name="errorId"/></returns>
     public virtual TraceEventType GetTraceEventType(int errorId)
     {
-      // Severities 0 and 1 both map to Information; only the failure severities raise the trace
-      // level.
-      switch ((errorId >> 30) & 3)
+      return GetTraceEventTypeBySeverity(GetSeverity(errorId));
+    }
+
+    /// <summary>
+    /// Determine whether a severity means failure
+    /// </summary>
+    /// <param name="severity">Severity of operation status</param>
+    /// <returns><b>true</b> if codes of <paramref name="severity"/> are failure codes.</returns>
+    protected virtual bool IsFailureSeverity(WebSvcErrorSeverity severity)
+    {
+      // Only the higher of the two severity bits decides the outcome, so severities 0 and 1
+      // succeed while 2 and 3 fail.
+      return ((int)severity & FailureSeverityBit) != 0;
+    }
+
+    /// <summary>
+    /// Determine trace event type by severity
+    /// </summary>
+    /// <param name="severity">Severity of operation status</param>
+    /// <returns>The trace event type matching <paramref name="severity"/></returns>
+    protected virtual TraceEventType GetTraceEventTypeBySeverity(WebSvcErrorSeverity severity)
+    {
+      // Severities 0 and 1 both map to Information; only severities 2 and 3 raise the trace level.
+      switch ((int)severity)
       {
         case 2:
           return TraceEventType.Warning;
